The grid test for the group title setting does not cover every combination. Under Always and Never, the headers are only read once two columns are grouped. Under Responsive, the outer level is never read again after the second grouping. A grid that treats Always like Responsive would therefore pass. For all three settings, please check the headers with one grouping and, at both levels, with two. Keep every header expected today. A failure should also state the setting, the grouped columns, the level and the expected headers, because one current message contradicts itself.

The test walks one flow through three forms, with ShowGroupTitle set to Always, Responsive and Never in turn, and reads the header text of the grouping rows on each. The setting has three values and the grid can be in two relevant states, one column grouped or two. With one grouping there is one level to read, and with two there are two. That makes three header checks per setting and nine in total.

Today only six of the nine exist. On the Always form, 'Is Married' is grouped, its sort order is checked, and the test goes straight on to group 'Last Name'. Both header checks come after that. The Never form has the same shape. The Responsive form reads level 0 while only 'Is Married' is grouped, but after 'Last Name' is added it reads only level 1.

The missing Always case matters most. Responsive is meant to leave the field name out while a single grouping is active and to show it once groupings are nested. With two groupings, Always and Responsive therefore want the same text. A single grouping is the only state that separates them, and on the Always form nobody reads the headers in that state.

As a concrete example, suppose the grid wrongly handles Always as if it were Responsive. After the first grouping the headers read "False" and "True". After the second they read "False [Is Married]" and "True [Is Married]" at level 0, and "Kent [Last Name]" and its neighbours at level 1. The present lines look only at that second state, so the form passes. With the new check in place, the first state is compared with "False [Is Married]" and "True [Is Married]", and the test fails there.

The second example is on the Responsive form. Suppose the grid adds the field name to the new inner level but does not refresh the outer one, so level 0 still reads "False" and "True" with two groupings. Today the level 0 check runs before the second grouping and expects exactly those texts, and the later check reads only level 1, so the fault goes unnoticed. The new level 0 check after the second grouping expects "False [Is Married]" and "True [Is Married]" and catches it.

That expectation for the outer level is partly my inference. The current messages call this option 'Not On Single Grouping', which reads as a rule about the whole grid and not about the inner level alone. The neighbouring comment only speaks of the nested level showing field names again. I take it that the outer level follows the same rule, and the first run against the real grid still has to confirm it.

The Never form gets its single-grouping check for completeness. Reading "False" and "True" there covers a grid that honours Never only once groupings are nested. That is a less likely fault than the Always one, but the state is already on screen between the two AddGrouping calls, so reading it adds only one wait and no extra navigation.

The messages need attention too. The Responsive check for a single grouping says the field name "is not expected on grouping row but it is not shown", which describes success and not failure. Another message carries a stray "RVSP" marker. With nine checks, nine handwritten sentences would drift further apart. I would rather have one place that builds the text from the facts: the grouped columns, the setting, the level and the headers that were expected.

So I add a small private helper, AssertGroupHeaders, which waits for the headers on one level and asserts with that text. It takes the grid, the setting, the grouped columns, the level and the expected headers. It keeps the same HasGroupingRowsPresentByLevelByWait call and the same limit of ten seconds, so the six existing checks are exactly as strict as before. For a nested Responsive failure at level 0, the message names 'Is Married', 'Last Name', then 'Responsive', then the two bracketed headers and level 0.

I considered letting the helper work out the headers itself, from the setting and the number of groupings, by appending the bracketed field name when the rule says so. That would shorten the call sites, but it would put a second copy of the product rule into the test. A mistake in that copy would shift several expectations at once. Literal headers stay readable next to each form, and they let me carry the current arrays over unchanged, including the repeated Moore entry.

The setting and the grouped columns that go into the helper serve only the message; they do not drive the comparison. The summary on the helper should say so, otherwise someone may pass a different setting and expect the grid to change. The level also indexes the grouped columns to name the column in the message, so a level must always be smaller than the number of columns passed. All nine calls satisfy that: level 0 with one column, and levels 0 and 1 with two.

Timing deserves a thought on the Responsive form. After the second grouping, the level 0 headers have to change from plain values to bracketed ones, so there may be a moment when the old text is still on screen. The wait inside the existing method should cover this, since it allows ten seconds for the expected rows to appear. One thing still has to be checked: whether that method compares whole header texts or accepts a partial match. If it is lenient, "False" might also accept "False [Is Married]", and that weakness would already apply to the existing Never checks.

Nothing changes in the order of work on the forms. The sort order assertions stay between each AddGrouping call and the header checks, so a header check still runs on a grid whose sorting has just been confirmed. The new assertions sit before the finally block that follows the last check, so a failure in any of them still passes through it like the present ones.

SilverAdvancedDataGridCultureTest derives from this class, so it probably runs the same test under another culture and picks up the new checks. They use the same "False" and "True" texts the present checks already expect, so I see no new culture dependency. The helper is private and static, and the test method keeps its name and signature, so the derived class compiles as before. What the test must pin down is all nine combinations, above all Always with one grouping and Responsive at level 0 with two. The method summary should describe that fuller coverage.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Runs one flow through three forms, with ShowGroupTitle set to Always, then Responsive,
         /// then Never before each form loads. On each form it checks the header text of grouping
-        /// rows at both levels.
+        /// rows twice: at level 0 while only 'Is Married' is grouped, and at levels 0 and 1 once
+        /// 'Last Name' is nested below it.
         /// </summary>
         [Test]
         public void GroupFieldNameFromDesignerSetting()
@@ -83,6 +84,14 @@
                     FrameworkUnitTestAssertion.Assert(siteFormOneDataGridVisibleForAlwaysDispayFieldName.AdvancedGridView.CheckSortingOrder("Is Married",
                                                                                                                                             4,
                                                                                                                                             SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Is Married' column after click on group icon, but it is not.");
+                    // A single grouping is the only state in which Always and Responsive differ, so
+                    // the headers are read here, before the second grouping is added.
+                    AssertGroupHeaders(
+                        siteFormOneDataGridVisibleForAlwaysDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Always,
+                        new[] { "Is Married" },
+                        0,
+                        "False [Is Married]", "True [Is Married]");
                     // Adding a second grouping creates a nested level: level 0 is the married flag
                     // and level 1 the last name.
                     siteFormOneDataGridVisibleForAlwaysDispayFieldName.AdvancedGridView.AddGrouping("Last Name");
@@ -92,15 +101,21 @@
                     // Under Always, each header carries the field name in brackets after the
                     // value, so the false group reads "False [Is Married]". The check waits up to
                     // 10 seconds for the rows to appear.
-                    FrameworkUnitTestAssertion.Assert(siteFormOneDataGridVisibleForAlwaysDispayFieldName.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0,
-                                                                                                                                    new[] { "False [Is Married]", "True [Is Married]" },
-                                                                                                                                    TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' column, field name is expected on grouping row but it is not shown, when 'Show Grouping Field Name' is set to 'Always'.");
+                    AssertGroupHeaders(
+                        siteFormOneDataGridVisibleForAlwaysDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Always,
+                        new[] { "Is Married", "Last Name" },
+                        0,
+                        "False [Is Married]", "True [Is Married]");
                     // Level 1 headers are listed across both level-0 groups, so a last name found
                     // under both the false and the true group appears once under each. That is why
                     // one header repeats in the expected list of five.
-                    FrameworkUnitTestAssertion.Assert(siteFormOneDataGridVisibleForAlwaysDispayFieldName.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1,
-                                                                                                                                    new[] { "Kent [Last Name]", "Marsh [Last Name]", "Moore [Last Name]", "Moore [Last Name]", "Reed [Last Name]" },
-                                                                                                                                    TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Last Name' column, field name is expected on grouping row but it is not shown for the second level of grouping, when 'Show Grouping Field Name' is set to 'Always'.");
+                    AssertGroupHeaders(
+                        siteFormOneDataGridVisibleForAlwaysDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Always,
+                        new[] { "Is Married", "Last Name" },
+                        1,
+                        "Kent [Last Name]", "Marsh [Last Name]", "Moore [Last Name]", "Moore [Last Name]", "Reed [Last Name]");
                     // Responsive is saved before the submit click, so the second form loads with
                     // the new value.
                     settings.ShowGroupTitle = ShowGroupTitleDefaultOptions.Responsive;
@@ -133,18 +148,32 @@
                                                                                                                                             SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Is Married' column after click on group icon, but it is not.");
                     // With a single grouping under Responsive, the headers hold only the values,
                     // with no bracketed field name.
-                    FrameworkUnitTestAssertion.Assert(siteFormTwoDataGridVisibleForNotDispayFieldName.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0,
-                                                                                                                                    new[] { "False", "True" },
-                                                                                                                                    TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' column, field name is not expected on grouping row but it is not shown for first level of grouping, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
+                    AssertGroupHeaders(
+                        siteFormTwoDataGridVisibleForNotDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Responsive,
+                        new[] { "Is Married" },
+                        0,
+                        "False", "True");
                     // Once the second grouping exists, the nested level is expected to show field
                     // names again under Responsive.
                     siteFormTwoDataGridVisibleForNotDispayFieldName.AdvancedGridView.AddGrouping("Last Name");
                     FrameworkUnitTestAssertion.Assert(siteFormTwoDataGridVisibleForNotDispayFieldName.AdvancedGridView.CheckSortingOrder("Last Name",
                                                                                                                                             1,
                                                                                                                                             SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Last Name' column after click on group icon, but it is not.");
-                    FrameworkUnitTestAssertion.Assert(siteFormTwoDataGridVisibleForNotDispayFieldName.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1,
-                                                                                                                                    new[] { "Kent [Last Name]", "Marsh [Last Name]", "Moore [Last Name]", "Moore [Last Name]", "Reed [Last Name]" },
-                                                                                                                                    TimeSpan.FromSeconds(10)), "Fail : RVSP : After grouping on 'Last Name' column, field name is expected on grouping row but it is not shown for the second level of grouping, when 'Show Grouping Field Name' is set to 'Not On Single Grouping'.");
+                    // The outer level held only the values a moment ago; with two groupings active
+                    // its headers are expected to gain the field name as well.
+                    AssertGroupHeaders(
+                        siteFormTwoDataGridVisibleForNotDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Responsive,
+                        new[] { "Is Married", "Last Name" },
+                        0,
+                        "False [Is Married]", "True [Is Married]");
+                    AssertGroupHeaders(
+                        siteFormTwoDataGridVisibleForNotDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Responsive,
+                        new[] { "Is Married", "Last Name" },
+                        1,
+                        "Kent [Last Name]", "Marsh [Last Name]", "Moore [Last Name]", "Moore [Last Name]", "Reed [Last Name]");
                     // Never is saved before form two is submitted so form three picks it up.
                     settings.ShowGroupTitle = ShowGroupTitleDefaultOptions.Never;
                     TorveNor.ServiceLayer.ModuleSettingsAccessor<TorveNor.ServiceLayer.Services.Portal.PortalSettings>.SaveSettings();
@@ -169,18 +198,32 @@
                     FrameworkUnitTestAssertion.Assert(siteFormThreeDataGridVisibleNeverDispayFieldName.AdvancedGridView.CheckSortingOrder("Is Married",
                                                                                                                                             4,
                                                                                                                                             SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Is Married' column after click on group icon, but it is not.");
+                    // Never has to hold for a single grouping too, not only once groupings are
+                    // nested.
+                    AssertGroupHeaders(
+                        siteFormThreeDataGridVisibleNeverDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Never,
+                        new[] { "Is Married" },
+                        0,
+                        "False", "True");
                     siteFormThreeDataGridVisibleNeverDispayFieldName.AdvancedGridView.AddGrouping("Last Name");
                     FrameworkUnitTestAssertion.Assert(siteFormThreeDataGridVisibleNeverDispayFieldName.AdvancedGridView.CheckSortingOrder("Last Name",
                                                                                                                                             1,
                                                                                                                                             SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to be ascending on 'Last Name' column after click on group icon, but it is not.");
                     // Under Never, neither level has the bracketed field name, even with two
                     // groupings active.
-                    FrameworkUnitTestAssertion.Assert(siteFormThreeDataGridVisibleNeverDispayFieldName.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0,
-                                                                                                                                    new[] { "False", "True" },
-                                                                                                                                    TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Is Married' column, no field name is expected on grouping row but it is shown, when 'Show Grouping Field Name' is set to 'Never'.");
-                    FrameworkUnitTestAssertion.Assert(siteFormThreeDataGridVisibleNeverDispayFieldName.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1,
-                                                                                                                                    new[] { "Kent", "Marsh", "Moore", "Moore", "Reed" },
-                                                                                                                                    TimeSpan.FromSeconds(10)), "Fail - After grouping on 'Last Name' column, no field name is expected on grouping row but it is shown for the second level of grouping, when 'Show Grouping Field Name' is set to 'Never'.");
+                    AssertGroupHeaders(
+                        siteFormThreeDataGridVisibleNeverDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Never,
+                        new[] { "Is Married", "Last Name" },
+                        0,
+                        "False", "True");
+                    AssertGroupHeaders(
+                        siteFormThreeDataGridVisibleNeverDispayFieldName,
+                        ShowGroupTitleDefaultOptions.Never,
+                        new[] { "Is Married", "Last Name" },
+                        1,
+                        "Kent", "Marsh", "Moore", "Moore", "Reed");
                 }
                 finally
                 {
@@ -210,6 +253,30 @@
             });
         }
 
+
+        /// <summary>
+        /// Waits up to 10 seconds for the given header texts on the grouping rows of one level and
+        /// fails if they do not appear. The setting and the grouped columns only describe the
+        /// state of the grid in the failure text; they change neither the grid nor the comparison.
+        /// groupedColumns lists the columns from the outermost level inwards, so level must be a
+        /// valid index into it.
+        /// </summary>
+        private static void AssertGroupHeaders(
+            SilverAdvancedDataGrid dataGrid,
+            ShowGroupTitleDefaultOptions showGroupTitle,
+            string[] groupedColumns,
+            int level,
+            params string[] expectedHeaders)
+        {
+            var headersPresent = dataGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(level, expectedHeaders, TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(headersPresent, String.Format(
+                "Fail - After grouping on '{0}' with 'Show Grouping Field Name' set to '{1}', the group headers '{2}' are expected on level {3} ('{4}'), but they are not shown.",
+                String.Join("', '", groupedColumns),
+                showGroupTitle,
+                String.Join("', '", expectedHeaders),
+                level,
+                groupedColumns[level]));
+        }
 
 #region [Multi Selection With Grouping And Sorting]
 
